The help window can be closed from the keyboard with Escape, but its text can only be moved with the scroll bar, mouse wheel or touch. Someone reading a long help text with their hands on the keys has to reach for the mouse. While the window is open, the up and down arrows, Page Up, Page Down, Home and End should scroll the text and stop at its top and bottom. Those key presses should not also reach other GUI handlers. The arrow distance should be adjustable in the inspector. Everything else stays as it is.

The help text is one label drawn inside a GUILayout scroll view, and the scroll offset lives in scrollPosition. In the drawing code the offset is handed to BeginScrollView and whatever comes back is stored. That call reacts to the scroll bar and the wheel, but it has no handling for arrow or paging keys. The class comment says the window closes with a button or Escape, so the keyboard can dismiss the text but cannot move through it. That is the gap to close.

The natural place to handle this is the window's own GUI pass, using Event.current, and not polling Input from Update. GUI events come with the system's key repeat, so holding the down arrow keeps scrolling without a timer of my own. They can also be consumed, which keeps the same press away from later GUI handlers. Polling would give me neither. The one dependency is that the window has keyboard focus when the key arrives, which is probably already so but should be confirmed by trying it in the running game.

To page and to stop at the bottom I need two heights: that of the visible area and that of the text. GUILayoutUtility.GetLastRect gives both, once right after the label and once right after EndScrollView. It only returns real rectangles during a repaint, because in a layout pass it yields a dummy one, so I store the values only when the event type is Repaint and let key events use the most recent pair. The existing SetScrollViewRect call still directly follows the scroll view, so it receives the same last rectangle as it does now.

I prefer measuring to assuming a line height or counting lines in the asset. The label's wrapping depends on its style and on the window width, and both sizes can change without anyone touching this code. The bottom edge of the label is also a better measure than its height, since it includes any space above the label inside the scroll view.

Some numbers, taking a visible area of 150, a text bottom at 600 and an arrow step of 40. At present, pressing the down arrow at offset 0 leaves the offset at 0, and so does End. With the new handling the down arrow gives 40. Page Down from 0 gives 110, because a page is the visible height less one step, so the last bit of the previous page stays on screen for the reader. End gives 450, and a down arrow at 430 also stops at 450 instead of reaching 470.

There are a few edge cases. If the text is shorter than the visible area, the largest offset is held at 0, so no key moves anything. Before the first repaint both heights are 0, and the same limit keeps the offset at the top. If the visible area is smaller than two steps, a page is never less than one step, so Page Down cannot turn into a tiny or backward move. The label's bottom margin is not counted, so End may rest a few pixels above the very end of the scroll bar, though the text itself is fully reached unless a horizontal bar covers its last line.

I handle the keys after the last row has been laid out, so consuming the event cannot disturb the layout calls of that pass. The new offset shows at the next repaint. A key I do not recognise returns before anything is touched, so Escape and typed characters pass through as before. Consuming a GUI event does not hide the key from code that polls Input, so whether the arrows also move something in the game behind the window still has to be checked. The chat GUI reads doGUIStuff on this window and the options menu clears it, and neither use is affected.

A test should pin down each of the six keys from a middle offset, both limits, a text shorter than the visible area, and that an unrelated key leaves both the offset and the event alone. Since this is immediate-mode GUI, a manual pass in the editor is probably the realistic way to do it, including holding an arrow key down and changing the step in the inspector.

@@ -2,7 +2,8 @@
  * Shows a centered, scrollable help window that displays a text asset and closes with a button or
  * Escape. It starts disabled. While enabled, OnGUI draws it each frame, and MobileScrolling gets
  * the scroll view's rect and, from Update, the scroll position. Closing disables the window and
- * re-enables the KeyboardLegendWindow on the same object.
+ * re-enables the KeyboardLegendWindow on the same object. The up and down arrows, Page Up,
+ * Page Down, Home and End scroll the text.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
     public int buttonHeight = 26;
     public int buttonVSpace = 7;
 
+    // Distance in GUI units that one press of the up or down arrow scrolls the text.
+    public float keyScrollStep = 40;
+
 	private Vector2 scrollPosition = Vector2.zero;
+    // Measured on each repaint; used to page and to stop at the end of the text.
+    private float scrollViewHeight = 0;
+    private float helpTextHeight = 0;
 
     public void Start() {
         legend = GetComponent<KeyboardLegendWindow>();
@@ -52,7 +59,14 @@
         GUILayout.Space(30);
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         GUILayout.Label(creditRoll.text, "label_upper_left_candara");
+        // GetLastRect only returns real rects during a repaint.
+        if (Event.current.type == EventType.Repaint) {
+            helpTextHeight = GUILayoutUtility.GetLastRect().yMax;
+        }
         GUILayout.EndScrollView();
+        if (Event.current.type == EventType.Repaint) {
+            scrollViewHeight = GUILayoutUtility.GetLastRect().height;
+        }
         MobileScrolling.SetScrollViewRect(GUILayoutUtility.GetLastRect(), windowRect);
         GUILayout.Space(buttonVSpace);
 
@@ -68,6 +82,34 @@
         }    
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();    
+
+        HandleScrollKeys();
+    }
+
+    private void HandleScrollKeys() {
+        if (Event.current.type != EventType.KeyDown) {
+            return;
+        }
+
+        float maxScroll = Mathf.Max(0, helpTextHeight - scrollViewHeight);
+        // A page is one step short of the visible height, so some text stays on screen.
+        float page = Mathf.Max(keyScrollStep, scrollViewHeight - keyScrollStep);
+        float y = scrollPosition.y;
+
+        switch (Event.current.keyCode) {
+            case KeyCode.UpArrow:   y -= keyScrollStep; break;
+            case KeyCode.DownArrow: y += keyScrollStep; break;
+            case KeyCode.PageUp:    y -= page;          break;
+            case KeyCode.PageDown:  y += page;          break;
+            case KeyCode.Home:      y = 0;              break;
+            case KeyCode.End:       y = maxScroll;      break;
+            default:
+                return;
+        }
+
+        scrollPosition.y = Mathf.Clamp(y, 0, maxScroll);
+        // Consuming the event stops the same key press from reaching other GUI handlers.
+        Event.current.Use();
     }
 
     public void Update() {
